Let product configurations supply their own speech codec system. The optional creator passed to GetAddition is documented as the custom one, yet it is ignored for every product that already has a built-in mapping. There is also no way to set a custom system once for a product, so each call would have to pass it. An explicitly passed creator should win. It should also be possible to set a replacement for a product, or state that the product has no speech codec, and later return to the built-in choice. Calls without a creator must behave as today until something is set.

GetAddition takes a product identity and an optional creator, which its documentation calls the custom creator. The body then looks the identity up in creatorDictionary, and on a hit it overwrites the parameter with the value it found. The local is even named defaultCreator, so the default beats the custom choice. The parameter only matters for products the dictionary does not know, which makes it a fallback rather than a customisation.

The second gap is that creatorDictionary is private and filled by the constructor, where the entries point at SpeechCodecControlArc. Nothing in the lookup lets other code in the assembly say that one product should use something else. ProductConfigurator calls GetAddition with only ProductIdentity and hands the result to AddChannelModule, so even a corrected parameter would not help that path. A choice has to be storable in the factory for that call to pick it up unchanged.

I want three levels, from most to least specific: the creator given in the call, the creator registered for the product, and the built-in mapping. GetAddition consults the lookup only when its argument is null, and a private FindCreator handles the other two levels. Two internal methods, RegisterCreator and UnregisterCreator, manage the middle level. They are internal because Creator is an internal delegate and could not appear in a public signature anyway.

The obvious shortcut is to let registration write straight into creatorDictionary. That loses the built-in entry the moment it is replaced, so going back would mean the caller remembering what was there. A separate customCreatorDictionary keeps the defaults untouched, and undoing a registration is a plain Remove. Registering the same product twice should replace the earlier choice, so I assign through the indexer instead of using Add, which would throw on the second call.

Take a product A that the constructor maps to SpeechCodecControlArc, and a creator C that returns some other module. Today GetAddition(A, C) finds A, replaces C and returns what SpeechCodecControlArc creates; with the new order it returns what C creates. GetAddition(A) gives the SpeechCodecControlArc result both before and after, as long as nothing is registered. If C is registered for A, GetAddition(A) returns C's module, and after unregistering it is back to the built-in one. For a product B with no mapping, GetAddition(B) stays null and GetAddition(B, C) still invokes C.

A registered null needs a defined meaning. FindCreator returns as soon as the custom dictionary contains the identity, so a null entry hides the default and GetAddition returns null. That is a useful way to say that a product has no speech codec, and null is already the result for unmapped products, so the configurator probably copes with it; that still has to be checked in AddChannelModule. A null passed directly to GetAddition cannot mean the same thing, because it is indistinguishable from leaving the argument out. One small side effect is that a call with an explicit creator no longer touches a dictionary, so a null identity no longer throws there.

Mutability brings a threading concern. The factory is a shared instance, and channels may well be configured from several threads. Reading a Dictionary while another thread writes to it is not safe, so every access to customCreatorDictionary takes a lock on it. The defaults are filled in the constructor and these methods never write to them, so reading them needs no lock. The creator itself runs in GetAddition after the lock is released, so a slow creator, or one that calls back into the factory, does not hold up others.

Tests should pin the precedence for a mapped product: explicit over registered, registered over default. They should also cover replacing a registration, registering null, and restoring the default, including that UnregisterCreator reports false when nothing was registered. Since the instance is shared, each test has to unregister what it sets, or it will leak into the next one.

@@ -17,6 +17,8 @@
 
         private Dictionary<Identity, Creator> creatorDictionary;
 
+        private readonly Dictionary<Identity, Creator> customCreatorDictionary;
+
         /// <summary>
         /// Gets the factory singleton instance 
         /// </summary>
@@ -29,17 +31,56 @@
         /// Create a Speech Codec for a specific product Identity
         /// </summary>
         /// <param name="productIdentity">The product Identity</param>
-        /// <param name="creator">The custom creator of Speech Codec system</param>
-        /// <returns>A Speech codec system for the specific product (null if no custom or default system is provided for product)</returns>
+        /// <param name="creator">The custom creator of Speech Codec system (null to use the registered or default creator)</param>
+        /// <returns>A Speech codec system for the specific product (null if no system is provided for product)</returns>
         internal IChannelModule GetAddition(Identity productIdentity, Creator creator = null)
         {
-            Creator defaultCreator;
-            if( creatorDictionary.TryGetValue(productIdentity, out defaultCreator) )
+            if( creator == null )
             {
-                creator = defaultCreator;
+                creator = this.FindCreator(productIdentity);
             }
 
             return creator == null ? null : creator.Invoke();
+        }
+
+        /// <summary>
+        /// Register a custom creator that replaces the default Speech Codec system of a product
+        /// </summary>
+        /// <param name="productIdentity">The product Identity</param>
+        /// <param name="creator">The custom creator (null if the product shall have no Speech Codec system)</param>
+        internal void RegisterCreator(Identity productIdentity, Creator creator)
+        {
+            lock( customCreatorDictionary )
+            {
+                customCreatorDictionary[productIdentity] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Remove the custom creator of a product, so that its default Speech Codec system is used again
+        /// </summary>
+        /// <param name="productIdentity">The product Identity</param>
+        /// <returns>True if a custom creator was registered for the product</returns>
+        internal bool UnregisterCreator(Identity productIdentity)
+        {
+            lock( customCreatorDictionary )
+            {
+                return customCreatorDictionary.Remove(productIdentity);
+            }
+        }
+
+        private Creator FindCreator(Identity productIdentity)
+        {
+            Creator foundCreator;
+            lock( customCreatorDictionary )
+            {
+                if( customCreatorDictionary.TryGetValue(productIdentity, out foundCreator) )
+                {
+                    return foundCreator;
+                }
+            }
+
+            return creatorDictionary.TryGetValue(productIdentity, out foundCreator) ? foundCreator : null;
         }
 
         /// <summary>
@@ -57,6 +98,7 @@
 
         protected SpeechCodecFactory()
         {
+            customCreatorDictionary = new Dictionary<Identity, Creator>();
             creatorDictionary = new Dictionary<Identity, Creator>();
             creatorDictionary.Add(ModemProducts.arcS, this.SpeechCodecControlArc);
             creatorDictionary.Add(ModemProducts.LT25i, this.SpeechCodecControlArc);
